The account calls collapse every failure into one answer. A login that hits a dead network and a login the server refuses with "passward_error" both come back as null. A name check or registration that never reached the server returns the same false as one the server turned down, and an unreachable server looks like "not checked in yet". The UI therefore cannot tell "try again later" from "wrong password" or "name taken". Login, name check, registration and check-in state should also be able to report why they ended as they did. The existing results must stay unchanged for current callers.

Each account method in UserDoAction except UserHead builds a form body, posts it with HttpTool.doPost and compares the reply with one fixed word. That word is "true" for the name check, "success" for registration and "1" for the check-in state. UserLogin instead looks for anything that is neither empty nor "passward_error" and then tries to read it as JSON. Every other outcome is flattened to one value: null for the login, false for the three boolean calls. The file's own comments describe the cases being folded together. An empty reply means the request failed. "passward_error" is the server's rejection text. A reply that does not parse, or parses to null, is swallowed by the inner catch.

Nothing is lost inside the methods, because they see which branch they took. The loss happens at the return type. A caller of UserCheck learns only that the name was not accepted. The name form uses `if (!UserDoAction.UserCheck(name))` and `if (!UserDoAction.UserRegister(name, pass))`, so a network outage probably surfaces there as "this name is taken" or "registration refused". On the web view, `UserSignState` guards a call to `UserSign`. An unreachable server reads as "not checked in", and the view then fires a check-in request that will fail as well.

I want one small vocabulary that all four requests share. The enum UserActionStatus has five members. Success means the reply was the word the action waits for. NoReply means doPost returned its empty failure string. Declined means the server answered with anything else. BadReply means a login reply could not be turned into a UserBean. Error means an exception was thrown and logged. A small class, UserActionResult, carries the status, the raw reply text and, for a login, the UserBean. Keeping the raw reply matters because the server's other words are not known here. A caller that wants to show or log what the server said can do so without another request.

I keep the existing signatures exactly as they are and add parallel methods that return the result object. I considered changing UserLogin to return the status and take the bean through an out parameter, or turning the bools into the enum. Either would break AppBasicTool, which assigns the return of UserLogin to curUser. It would also break the name form and the check-in code, which test the bools directly, and the test that asserts `UserCheck("newcomer")` is true. Overloading on the same name is not possible because only the return type would differ. So the new methods get a suffix, UserLoginWithStatus, UserCheckWithStatus, UserRegisterWithStatus and UserSignStateWithStatus. The old methods become one-line wrappers around them.

A second option was to keep two copies of each request, the old method untouched and a new one beside it. That would leave the body strings, the URL and the reply words duplicated, and the two would drift. Reducing the old methods to wrappers keeps one place where each request is built and each reply is read. The old result is then derived from the status. UserLogin returns `.User`. The boolean methods return `Status == UserActionStatus.Success`.

The login is the one that needs the most care. Today an empty reply and "passward_error" skip the JSON step, and the rest goes to DeserializeObject. If that throws, or returns null so that the `user.user_pass` assignment throws, the inner catch leaves user null. In the new shape the empty reply becomes NoReply and "passward_error" becomes Declined. Otherwise I deserialize inside an empty catch as before, but I test for null explicitly instead of relying on the NullReferenceException. A null user becomes BadReply. A non-null user gets the typed password copied in, is stored on the result and becomes Success. `User` is set only on that last path, so UserLogin still returns null in every case where it did before. That includes an exception from doPost, which the outer catch still logs and which leaves the status at Error. The existing comment about the password travelling back in plain text stays true and stays beside that assignment.

Take a worked example. If doPost returns "", today UserLogin returns null. Afterwards UserLogin still returns null, and UserLoginWithStatus returns Status NoReply, Reply "" and User null. If doPost returns "passward_error", today the result is null. Afterwards it is still null, and the detailed call gives Declined with Reply "passward_error". If the reply is a JSON object with user_id "7", both versions give a UserBean whose user_id is "7" and whose user_pass is the password the caller typed. The detailed call also reports Success.

The name check shows the value of the change most plainly. If doPost returns "" for UserCheck("newcomer"), today the answer is false. Afterwards UserCheck is still false, and UserCheckWithStatus reports NoReply. If the server answers "false", UserCheck is false and the status is Declined with Reply "false". Only the exact "true" gives Success, so the test's expectation is unaffected. I test `temp.Equals("true")` first and only then `temp.Length == 0`. This mirrors the original order, so a hypothetical null from doPost still throws inside the try, is logged and yields false, now with status Error.

Registration has a quirk I must not disturb. The body line reads `AllGlobalData.curuser.user_id` before the try, so a null curuser makes the NullReferenceException escape the method. The new UserRegisterWithStatus builds its body in the same position, outside the try, and UserRegister simply calls it. The exception therefore escapes UserRegister exactly as it does today, and I extend the comment to say so for both entry points. Apart from that the mapping is "success" to Success, empty to NoReply and anything else to Declined.

For the check-in state, "1" becomes Success, an empty reply becomes NoReply and anything else becomes Declined. Declined here means the server answered and the user has not checked in, not that anything was refused. The enum's summary describes Declined as "answered with something other than the word the action waits for", which covers both readings without implying an error. UserSignState keeps returning true only for "1".

I leave UserSign, UserLoginStateChecked and UserHead alone. UserSign already folds the empty reply into "failed" and passes any other text through. Its callers therefore already see the server's words, and it needs no new channel. UserLoginStateChecked already logs any non-"login" reply with its text. UserHead's fallback to the default avatar already handles its failure case. None of the request bodies, URLs or reply words change, so the server sees exactly the same traffic. The only new surface is the two types and four methods.

The file header says each method maps the reply to a bool, a UserBean, a status string or an image. That remains true of the original methods. I extend it to say that four of the requests also come in a form that reports why they ended, which is the one thing a reader of the header would otherwise miss.

A test should pin down each status for each of the four calls, given canned doPost replies: "" for NoReply, the action's word for Success, some other word for Declined, and for the login both "passward_error" as Declined and a non-JSON string as BadReply. It should also assert that the old wrappers give the same null or bool as before for each of those replies. For registration, a null curuser must still throw out of both UserRegister and UserRegisterWithStatus rather than returning Error.

@@ -4,7 +4,9 @@
  * datatype, a sign naming the action, its arguments and AllGlobalData.keys. HttpTool.doPost
  * RSA-encrypts that whole string into one appData field and returns the plain-text reply, or an
  * empty string on failure. Each method compares the reply with a fixed word and maps it to a bool,
- * a UserBean, a status string or an image.
+ * a UserBean, a status string or an image. Login, name check, registration and check-in state also
+ * come in a form that reports why a request ended as it did, so that callers can tell a failed
+ * request from a refusal by the server.
  */
 using System;
 using System.Net;
@@ -29,83 +31,169 @@
         public string isOnline { get; set; }
     }
 
+    /// <summary>
+    /// How an account request ended. NoReply means the request itself failed and HttpTool.doPost
+    /// returned an empty string; Declined means the server answered with something other than the
+    /// word the action waits for; BadReply means a login reply could not be read as a user;
+    /// Error means an exception was thrown and logged.
+    /// </summary>
+    public enum UserActionStatus
+    {
+        Success,
+        NoReply,
+        Declined,
+        BadReply,
+        Error
+    }
+
+    /// <summary>
+    /// The outcome of an account request: its status, the raw reply text and, after a successful
+    /// login, the user that was read from the reply.
+    /// </summary>
+    public class UserActionResult
+    {
+        public UserActionStatus Status { get; set; }
+        public string Reply { get; set; }
+        public UserBean User { get; set; }
+    }
+
     class UserDoAction
     {
 
-        public static UserBean UserLogin(string user_name, string user_pass)
+        public static UserActionResult UserLoginWithStatus(string user_name, string user_pass)
         {
             // User name and password are URL-encoded so that & or = in them cannot split the body
             // into extra fields; the key is appended as it is.
             string body = "datatype=user&sign=user_login&user_name=" + WebUtility.UrlEncode(user_name) + "&user_pass=" + WebUtility.UrlEncode(user_pass) + "&key=" + AllGlobalData.keys;
-            UserBean user = null;
-            try
-            {
-                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
+            UserActionResult result = new UserActionResult();
+            result.Status = UserActionStatus.Error;
+            try
+            {
+                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
+                result.Reply = temp;
                 // An empty reply means the request failed, and "passward_error" is the server's
-                // rejection text; both give null.
-                if (temp != "" && temp != "passward_error")
-                {
+                // rejection text; neither carries a user.
+                if (temp == "")
+                {
+                    result.Status = UserActionStatus.NoReply;
+                }
+                else if (temp == "passward_error")
+                {
+                    result.Status = UserActionStatus.Declined;
+                }
+                else
+                {
+                    UserBean user = null;
                     try
                     {
-                        // A reply that is not valid JSON, or that parses to null so that the next
-                        // line throws, is swallowed by the inner catch and also gives null.
+                        // A reply that is not valid JSON throws and is swallowed here; one that
+                        // parses to null leaves user null. Both count as BadReply.
                         user = JsonConvert.DeserializeObject<UserBean>(temp);
-                        // The password the caller typed replaces whatever the reply held, so the
-                        // returned bean carries it in plain text.
-                        user.user_pass = user_pass;
                     }
                     catch
                     {
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
-            }
-            return user;
+                    if (user == null)
+                    {
+                        result.Status = UserActionStatus.BadReply;
+                    }
+                    else
+                    {
+                        // The password the caller typed replaces whatever the reply held, so the
+                        // returned bean carries it in plain text.
+                        user.user_pass = user_pass;
+                        result.User = user;
+                        result.Status = UserActionStatus.Success;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            return result;
+        }
+
+        public static UserBean UserLogin(string user_name, string user_pass)
+        {
+            // User is set only on Success, so a failed request, the server's "passward_error" and
+            // an unreadable reply all still give null.
+            return UserLoginWithStatus(user_name, user_pass).User;
+        }
+
+        public static UserActionResult UserCheckWithStatus(string user_name)
+        {
+            string body = "datatype=user&sign=user_check&user_name=" + WebUtility.UrlEncode(user_name) + "&key=" + AllGlobalData.keys;
+            UserActionResult result = new UserActionResult();
+            result.Status = UserActionStatus.Error;
+            try
+            {
+                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
+                result.Reply = temp;
+
+                // Only the exact reply "true" counts as Success; doPost returns an empty string
+                // rather than null on failure, so Equals never sees null here.
+                if (temp.Equals("true"))
+                {
+                    result.Status = UserActionStatus.Success;
+                }
+                else if (temp.Length == 0)
+                {
+                    result.Status = UserActionStatus.NoReply;
+                }
+                else
+                {
+                    result.Status = UserActionStatus.Declined;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            return result;
         }
 
         public static bool UserCheck(string user_name)
         {
-            string body = "datatype=user&sign=user_check&user_name=" + WebUtility.UrlEncode(user_name) + "&key=" + AllGlobalData.keys;
-            try
-            {
-                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
-
-                // Only the exact reply "true" counts; doPost returns an empty string rather than
-                // null on failure, so Equals never sees null here.
-                if (temp.Equals("true"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
-            }
-            return false;
+            return UserCheckWithStatus(user_name).Status == UserActionStatus.Success;
+        }
+
+        public static UserActionResult UserRegisterWithStatus(string user_name, string user_pass)
+        {
+            // This line runs before the try, so AllGlobalData.curuser must be non-null or the
+            // NullReferenceException escapes this method and UserRegister alike; its user_id is
+            // sent as user_large_id.
+            string body = "datatype=user&sign=user_register&user_name=" + WebUtility.UrlEncode(user_name) + "&user_pass=" + WebUtility.UrlEncode(user_pass) + "&user_large_id=" + AllGlobalData.curuser.user_id +"&key=" + AllGlobalData.keys;
+            UserActionResult result = new UserActionResult();
+            result.Status = UserActionStatus.Error;
+            try
+            {
+                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
+                result.Reply = temp;
+
+                if (temp.Equals("success"))
+                {
+                    result.Status = UserActionStatus.Success;
+                }
+                else if (temp.Length == 0)
+                {
+                    result.Status = UserActionStatus.NoReply;
+                }
+                else
+                {
+                    result.Status = UserActionStatus.Declined;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            return result;
         }
 
         public static bool UserRegister(string user_name, string user_pass)
         {
-            // This line runs before the try, so AllGlobalData.curuser must be non-null or the
-            // NullReferenceException escapes this method; its user_id is sent as user_large_id.
-            string body = "datatype=user&sign=user_register&user_name=" + WebUtility.UrlEncode(user_name) + "&user_pass=" + WebUtility.UrlEncode(user_pass) + "&user_large_id=" + AllGlobalData.curuser.user_id +"&key=" + AllGlobalData.keys;
-            try
-            {
-                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
-
-                if (temp.Equals("success"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
-            }
-            return false;
+            return UserRegisterWithStatus(user_name, user_pass).Status == UserActionStatus.Success;
         }
 
         public static string UserSign(string user_id)
@@ -187,24 +275,41 @@
             return img;
         }
 
+        public static UserActionResult UserSignStateWithStatus(string user_id)
+        {
+            string body = "datatype=user&sign=user_checkin_status&user_id=" + user_id + "&key=" + AllGlobalData.keys;
+            UserActionResult result = new UserActionResult();
+            result.Status = UserActionStatus.Error;
+            try
+            {
+                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
+                result.Reply = temp;
+                // The server reports the check-in state as "1"; an empty reply is a failed
+                // request, and any other reply means the user has not checked in.
+                if (temp.Equals("1"))
+                {
+                    result.Status = UserActionStatus.Success;
+                }
+                else if (temp.Length == 0)
+                {
+                    result.Status = UserActionStatus.NoReply;
+                }
+                else
+                {
+                    result.Status = UserActionStatus.Declined;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            return result;
+        }
+
         public static bool UserSignState(string user_id)
         {
-            string body = "datatype=user&sign=user_checkin_status&user_id=" + user_id + "&key=" + AllGlobalData.keys;
-            try
-            {
-                string temp = HttpTool.doPost("http://www.gamebox.example/PCBox/boxInit.php", body);
-                // The server reports the check-in state as "1"; every other reply, the empty one
-                // included, gives false.
-                if (temp.Equals("1"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
-            }
-            return false;
+            // Every status but Success, NoReply included, gives false as before.
+            return UserSignStateWithStatus(user_id).Status == UserActionStatus.Success;
         }
     }
 }
